When a suggestion's creation date or a comment's date arrives in an unexpected layout, parsing it fails with the framework's generic format error. That error does not say which field failed, which suggestion or comment it belonged to, or which layout was expected. Since the two date fields use different layouts, these failures are hard to trace. The error should carry that context while staying a format error.

Both date helpers pass the stored text straight to DateTime.ParseExact with a fixed invariant-culture format. GetFechaCreacionFormato expects "dd/MM/yyyy HH:mm" and GetFechaComentarioFormato expects "dd/MM/yyyy HH:mm:ss". When the text does not match, ParseExact throws a FormatException whose message comes from the framework. At best it repeats the offending string. It never names the property, the record, or the layout that was expected. The doc comments already point out that the two layouts differ and that text valid for one throws in the other. That is exactly the mistake this bare message does not help anyone spot. Whoever catches the exception higher up, probably in a screen that sorts or shows dates, is left guessing.

I want each method to catch FormatException and throw a new FormatException with the original as its inner exception. The new message names the field, the raw text, the expected format and the identifiers available on the object. For Sugerencia that is IdSugerencia. For Sugerencia_Det it is IdSugerencia and IdSugerenciaDet. I could pull the two into one shared helper, but the two classes share no base type, and each message mentions different fields. Two small, parallel blocks keep each class self-contained and readable. I also considered logging and then rethrowing the original, but the file has no logging facility. Wrapping keeps the diagnostic attached to the exception wherever it ends up.

Callers must see nothing new apart from the message. The exception type stays FormatException, so any existing catch keeps working. The original exception stays reachable through InnerException. A null FechaCreacion or FechaComentario still makes ParseExact throw ArgumentNullException, which the catch does not touch, so that documented behaviour holds. Successful parses return the same DateTime as before. I pull each format string into a local const, so the value used for parsing and the value in the message cannot drift apart. I format the message with CultureInfo.InvariantCulture, matching how the file already handles dates. The doc comments stay true, and I add a sentence to each saying the message names the field, the text, the record and the expected format.

Take a Sugerencia with IdSugerencia 12 and FechaCreacion "05/03/2024 14:30:00". Today the caller gets a FormatException carrying only the framework's generic wording. Afterwards the message reads "FechaCreacion '05/03/2024 14:30:00' of suggestion 12 does not match the format 'dd/MM/yyyy HH:mm'.", with the original as inner exception. Now take a Sugerencia_Det with IdSugerencia 12, IdSugerenciaDet 3 and FechaComentario "05/03/2024 14:30". It names FechaComentario, suggestion 12, comment 3 and the format 'dd/MM/yyyy HH:mm:ss'. Valid inputs such as "05/03/2024 14:30" for the creation date parse exactly as before.

A test should pin down three things. A mismatched creation date throws FormatException whose message contains the text, the id and the format, and whose InnerException is a FormatException. The same holds for a comment date, including both ids. A null date still throws ArgumentNullException.

@@ -24,11 +24,24 @@
         /// <summary>
         /// Expects day/month/four-digit year followed by 24-hour time to the minute. Any other
         /// layout, including one with seconds, throws FormatException, and a null FechaCreacion
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. The FormatException message names the field, the text,
+        /// the suggestion id and the expected format, and wraps the original exception.
         /// </summary>
         public DateTime GetFechaCreacionFormato()
         {
-            return DateTime.ParseExact(FechaCreacion, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            const string formato = "dd/MM/yyyy HH:mm";
+            try
+            {
+                return DateTime.ParseExact(FechaCreacion, formato, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "FechaCreacion '{0}' of suggestion {1} does not match the format '{2}'.",
+                        FechaCreacion, IdSugerencia, formato),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -68,11 +81,24 @@
 
         /// <summary>
         /// Unlike the creation date, comment dates include seconds, so the same text parsed with
-        /// the other method's format would throw.
+        /// the other method's format would throw. The FormatException message names the field, the
+        /// text, the suggestion and comment ids and the expected format, and wraps the original.
         /// </summary>
         public DateTime GetFechaComentarioFormato()
         {
-            return DateTime.ParseExact(FechaComentario, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            const string formato = "dd/MM/yyyy HH:mm:ss";
+            try
+            {
+                return DateTime.ParseExact(FechaComentario, formato, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "FechaComentario '{0}' of suggestion {1}, comment {2} does not match the format '{3}'.",
+                        FechaComentario, IdSugerencia, IdSugerenciaDet, formato),
+                    ex);
+            }
         }
     }
 
